When a saved lineup has no player list, or its list contains a null entry, finding a player by id, position or order, or copying the lineup's players, dies with a bare NullReferenceException. Nothing in it says which kind of lineup is broken, what was being attempted, or which entry is bad, so faulty lineup data is hard to trace.

These operations should instead fail with an InvalidOperationException whose message gives the attempted action, the lineup type and, for a null entry, its index and the list size. Sound lineups, and searches that match before reaching a bad entry, must behave as they do today.

The three GetLineupPlayer overloads each call Find straight on lineupPlayers, and CopyLineupPlayers calls ConvertAll on it. The header comment admits that the list has to be non-null, but nothing enforces that in a useful way. If the list is null, the call itself throws NullReferenceException. If the list exists but holds a null element, the exception comes from inside the lambda, when it reads a member of p. The two faults look almost the same from outside, and neither says anything about the lineup.

That matters because this class models saved data. A null list or a null entry is most likely a fault in what was loaded or assembled, so the person investigating needs to know which lineup and which entry, not just that something was null. LineupBuilder fills its own list from CopyLineupPlayers and the order record popup looks players up by id, so the failure surfaces in code that has little to do with the cause.

I want the failure to stay a failure. Returning null for a missing list would be easy, but null already means that nothing matches, and a broken lineup would then pass for one that simply lacks the player. CollectPlayers shows the harm: it keeps only players for whom GetLineupPlayer is not null, so it would quietly hand back an empty list. Skipping null entries has the same flaw, because a copy would come out shorter than its source without a word. InvalidOperationException fits, since the arguments are fine and the object's state is not.

The timing of the check needs care. Find stops at its first match, so a null entry after the match does no harm today. Validating the entire list up front would turn those working lookups into errors. I therefore walk the list in FindLineupPlayer and check each entry just before testing it. The order, the first-match rule and the null result for no match all stay. Copying has no early exit, so there every entry is checked as it is reached.

Take a list of three entries: a player with id 11, a null, and a player with id 13. GetLineupPlayer(11L) returns the first entry under both the present and the new lines. GetLineupPlayer(13L) currently throws NullReferenceException at the second entry; with the new lines it throws InvalidOperationException, saying it cannot find a player by id because the entry at index 1 of 3 is null, along with the lineup type. With a null list, CopyLineupPlayers goes from a bare NullReferenceException to a message that it cannot copy the players because the lineup of that type has no player list. An empty list still gives null from a lookup and an empty list from a copy.

The action text is a fixed phrase per method rather than one that includes the id or position sought. Building such a string on every call would cost an allocation even on success, and CollectPlayers does one lookup per input player. The value sought is not the cause anyway; the state of the list is. The messages are formatted only when something is actually wrong.

CollectPlayers needs no check of its own, because it goes through GetLineupPlayer and picks up the clearer error. With no input players it performs no lookup, so it still returns an empty list even when the lineup has none. The one visible change for callers is the exception type. Code that catches NullReferenceException around these calls would be affected; that is improbable, but it still has to be checked. The header and method comments should state the new contract, naming only the members whose behaviour I change.

Tests should pin down both faults for each lookup overload and for copying, checking the exception type and that the message carries the action, lineup type and index. They should also cover a match placed before a null entry, a search with no match in a sound list, and two entries sharing an order, where the first must win. For copying, the result should keep the source order and contain distinct objects.

@@ -1,6 +1,8 @@
 /*
  * Models a saved team lineup: the players placed in each order and position, the order skills, and
- * the power values. Lookups search lineupPlayers in a straight line and need it to be non-null.
+ * the power values. Lookups search lineupPlayers in a straight line and need it to be non-null:
+ * GetLineupPlayer and CopyLineupPlayers throw InvalidOperationException when the list is missing
+ * or when they reach a null entry in it.
  * LineupOrderUtils classifies LineupOrder values against arrays built once from the attribute
  * markers on the enum's fields.
  */
@@ -53,21 +55,22 @@
 		}
 
 		/// <summary>
-		/// Each lookup returns the first match, or null when nothing matches.
+		/// Each lookup returns the first match, or null when nothing matches. A missing player list,
+		/// or a null entry ahead of the match, throws InvalidOperationException.
 		/// </summary>
 		public LineupPlayer GetLineupPlayer(long playerId)
 		{
-			return lineupPlayers.Find(p => p.playerId == playerId);
+			return FindLineupPlayer(p => p.playerId == playerId, "find a player by id");
 		}
 
 		public LineupPlayer GetLineupPlayer(LineupPosition lineupPosition)
 		{
-			return lineupPlayers.Find(p => p.lineupPosition == lineupPosition);
+			return FindLineupPlayer(p => p.lineupPosition == lineupPosition, "find a player by position");
 		}
 
 		public LineupPlayer GetLineupPlayer(LineupOrder lineupOrder)
 		{
-			return lineupPlayers.Find(p => p.lineupOrder == lineupOrder);
+			return FindLineupPlayer(p => p.lineupOrder == lineupOrder, "find a player by order");
 		}
 
 		/// <summary>
@@ -93,11 +96,16 @@
 
 		/// <summary>
 		/// Each player is cloned member-wise, so edits to the returned list do not change this
-		/// lineup.
+		/// lineup. A missing player list or a null entry throws InvalidOperationException.
 		/// </summary>
 		public List<LineupPlayer> CopyLineupPlayers()
 		{
-			return lineupPlayers.ConvertAll(p => p.Copy());
+			const string action = "copy the players";
+			RequireLineupPlayers(action);
+			var copies = new List<LineupPlayer>(lineupPlayers.Count);
+			for (int i = 0; i < lineupPlayers.Count; i++)
+				copies.Add(RequireLineupEntry(i, action).Copy());
+			return copies;
 		}
 
 		/// <summary>
@@ -108,6 +116,35 @@
 			var collected = new List<Player>();
 			collected.AddRange(players.FindAll(p => GetLineupPlayer(p.id) != null));
 			return collected;
+		}
+
+		private LineupPlayer FindLineupPlayer(Predicate<LineupPlayer> match, string action)
+		{
+			RequireLineupPlayers(action);
+			for (int i = 0; i < lineupPlayers.Count; i++)
+			{
+				LineupPlayer lineupPlayer = RequireLineupEntry(i, action);
+				if (match(lineupPlayer))
+					return lineupPlayer;
+			}
+			return null;
+		}
+
+		private void RequireLineupPlayers(string action)
+		{
+			if (lineupPlayers == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the lineup of type {1} has no player list.", action, lineupType));
+		}
+
+		private LineupPlayer RequireLineupEntry(int index, string action)
+		{
+			LineupPlayer lineupPlayer = lineupPlayers[index];
+			if (lineupPlayer == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the entry at index {1} of {2} in the lineup of type {3} is null.",
+					action, index, lineupPlayers.Count, lineupType));
+			return lineupPlayer;
 		}
 	}
 
